When a tracked point really moves somewhere else, for instance after a marker swap or a long occlusion, the constant-acceleration filter treats every new sample as an outlier. It goes on coasting along the old path while the measurements agree with one another somewhere else, and callers get a wrong position for as long as that lasts. Let users opt in to a restart at the measurements once a chosen number of rejected samples in a row agree with each other. Isolated or scattered outliers must still be ignored, and filters that do not opt in must behave as they do today.

The gate in Update sums the three squared normalized innovations into m2 and compares the sum with GateChiSq3D. When m2 is larger, the sample is dropped: state and covariance stay at the prediction, the clock moves to the sample time, and the method returns. That is right for a single glitch. But nothing about the dropped sample is remembered, so the tenth rejection in a row is handled exactly like the first.

That lack of memory is the cause of the problem. If a point truly jumps, each new sample is judged only against a prediction that still follows the old path. The prediction probably loosens as its variance grows over time, so the gate may let a sample through in the end. Until then the output is wrong, and how long it takes depends on the noise settings rather than on what the samples say. What tells a jump from a glitch is whether the rejected samples agree with each other, and that is what I want to use.

Raising GateChiSq3D is the obvious alternative, and I do not want it: a wider gate admits the isolated outliers it is there to stop, on every sample, to cure a case that arises only now and then. A timeout since the last accepted sample is also tempting, but after a gap in the data a single bad sample could then trigger a restart. Counting rejected samples ties the decision to evidence that has actually arrived.

A plain count is not enough either. Three wild readings in three different places would satisfy it and throw away a good track for the sake of the third. So the run grows only when a rejected sample lies close to the previous rejected one; otherwise it starts again at one. Comparing with the immediate predecessor, not with the first sample of the run, lets a point that keeps moving after its jump still build up a run.

Close needs a yardstick, and I prefer not to add a second setting for it. The sums Sx, Sy and Sz and the threshold GateChiSq3D already express what spread is plausible for a sample, so I apply the same test to the difference between two rejected samples. To keep the two tests from drifting apart, the existing expression moves into a small static helper, GateDistance, with the same terms in the same order and the same Tiny in each divisor. A very fast point may exceed that spread between its first few samples, which delays the restart but does no harm otherwise.

Take S equal to 0.0004 on each axis, held constant for easy arithmetic, a threshold of 11.34, and a prediction at the origin. Samples arrive at x = 1.00, 1.01 and 1.02 with y and z at zero. Each gives an m2 of about 2500 or more, so under the present lines all three are dropped and the position stays on the prediction. With the new option set to 3, the first makes a run of one. The second differs by 0.01, which gives about 0.25 and a run of two. The third does the same and reaches three, so the filter restarts at 1.02.

Now let the samples be 1.00, -1.00 and 1.00. Each is still rejected against the prediction, but neighbours differ by 2, which gives about 10000 and fails the agreement test. The run is one after every sample, so the state stays at the prediction just as it does now.

For the restart itself I call Reset with the sample and its time. It already puts back the initial variances and sets the clock, and it drops a velocity and acceleration that were fitted to the old path and mean little at the new place. Nudging the position alone would leave that old motion in the state and pull the estimate away again on the next prediction. The cost is that the velocity has to be learned afresh, which suits a track that really is new.

The setting goes on the filter as a property, ReseedAfterRejections, with zero meaning off. I would rather not widen the constructor, because FilterTests builds the filter from a single parameters object and that call should go on working untouched. With the default of zero the rejection branch skips the run bookkeeping altogether, so such a filter takes the same path through a rejection as before. A value of one makes no sense, since one sample has nothing to agree with, so the setter refuses it along with negative numbers by throwing ArgumentOutOfRangeException.

Infinite coordinates deserve care, because an infinite innovation is rejected by the gate and would otherwise count towards a restart at infinity. The difference between two equal infinities is NaN, and an infinity beside a finite value gives an infinite distance. I write the agreement test as less than or equal to the threshold, which is false in both cases, so such samples never get past a run of one.

The run also has to end in the right places. An accepted sample clears it at the end of Update, since the prediction has just been confirmed and earlier rejections no longer count. Reset and ResetUninitialized clear it too, so that a restarted filter does not inherit half a run from its former track. Setting the property clears it as well, so a change of limit begins a fresh count and cannot act on a remembered sample from long ago.

A test should first pin down that a default filter fed a long-distance jump still sits on its prediction after several rejections. With the option at 3, the position should equal the third agreeing sample and the velocity should be zero, while two agreeing samples must not be enough. Alternating outliers must never cause a restart, and an accepted sample in the middle must make the count begin again. Last, 1 and -1 should throw, while 0 and 2 should be accepted.

@@ -40,6 +40,12 @@
         private double _lastTime = double.NaN;
         private double _lastDt;
 
+        // Current run of rejected samples that agree with each other, and the latest of them.
+        // Tracked only while _reseedAfter is above zero.
+        private int _reseedAfter;
+        private int _rejectRun;
+        private double _rejectX, _rejectY, _rejectZ;
+
         /// <summary>
         /// Added to every innovation variance before dividing, so a zero S cannot divide by zero.
         /// </summary>
@@ -50,6 +56,25 @@
         public Double3 Acceleration => new Double3(_ax, _ay, _az);
         public double LastTime => _lastTime;
 
+        /// <summary>
+        /// Number of rejected samples in a row, each close to the one before it, after which Update
+        /// restarts the filter at the latest of them. Zero, the default, never restarts because of
+        /// rejections. Setting a value starts the count afresh.
+        /// </summary>
+        public int ReseedAfterRejections
+        {
+            get => _reseedAfter;
+            set
+            {
+                // One sample has nothing to agree with, so the shortest usable run is two.
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be 0 (off) or at least 2.");
+
+                _reseedAfter = value;
+                _rejectRun = 0;
+            }
+        }
+
         public KalmanConstantAcceleration(KalmanConstantAccelerationParameters options)
         {
             _opt = options ?? throw new ArgumentNullException(nameof(options));
@@ -75,6 +100,7 @@
             _PppY = _ip2; _PpvY = 0.0; _PpaY = 0.0; _PvvY = _iv2; _PvaY = 0.0; _PaaY = _ia2;
             _PppZ = _ip2; _PpvZ = 0.0; _PpaZ = 0.0; _PvvZ = _iv2; _PvaZ = 0.0; _PaaZ = _ia2;
 
+            _rejectRun = 0;
             _lastTime = timeSeconds;
             _lastDt = _opt.FallbackDt;
         }
@@ -92,6 +118,8 @@
             _PppX = _PpvX = _PpaX = _PvvX = _PvaX = _PaaX = 0.0;
             _PppY = _PpvY = _PpaY = _PvvY = _PvaY = _PaaY = 0.0;
             _PppZ = _PpvZ = _PpaZ = _PvvZ = _PvaZ = _PaaZ = 0.0;
+
+            _rejectRun = 0;
 
             _lastTime = double.NaN;
             _lastDt = _opt.FallbackDt;
@@ -241,8 +269,36 @@
         }
 
         /// <summary>
+        /// Sum of the three squared offsets, each divided by the innovation variance of its axis.
+        /// </summary>
+        private static double GateDistance(
+            double dx, double dy, double dz,
+            double Sx, double Sy, double Sz)
+        {
+            return (dx * dx) / (Sx + Tiny) + (dy * dy) / (Sy + Tiny) + (dz * dz) / (Sz + Tiny);
+        }
+
+        /// <summary>
+        /// Records a rejected sample and returns the length of the run it belongs to. A sample that
+        /// is not close to the previous rejected one starts a new run of length one.
+        /// </summary>
+        private int ExtendRejectRun(double x, double y, double z, double Sx, double Sy, double Sz)
+        {
+            // Two equal infinities differ by NaN, which fails the <= test, so non-finite samples
+            // never build a run.
+            bool agrees = _rejectRun > 0
+                && GateDistance(x - _rejectX, y - _rejectY, z - _rejectZ, Sx, Sy, Sz) <= _opt.GateChiSq3D;
+
+            _rejectRun = agrees ? _rejectRun + 1 : 1;
+            _rejectX = x; _rejectY = y; _rejectZ = z;
+            return _rejectRun;
+        }
+
+        /// <summary>
         /// Measurement update per axis with scalar (per-coordinate) gating.
         /// z = x, H = [1, 0, 0]. No cross-gating.
+        /// A long enough run of agreeing rejected samples restarts the filter when
+        /// ReseedAfterRejections is set.
         /// </summary>
         public void Update(float x, float y, float z, double timeSeconds, float confidence = 1.0f)
         {
@@ -276,12 +332,20 @@
             double rz = z - _pz;
 
             // Scalar Mahalanobis (sum of per-axis χ²(1) gates)
-            double m2 = (rx * rx) / (Sx + Tiny) + (ry * ry) / (Sy + Tiny) + (rz * rz) / (Sz + Tiny);
+            double m2 = GateDistance(rx, ry, rz, Sx, Sy, Sz);
             // The three per-axis squared normalized innovations are summed and compared with one
             // threshold. A 3-sigma miss on a single axis gives 9, which passes 11.34.
             if (m2 > _opt.GateChiSq3D)
             {
-                // A rejected sample leaves state and covariance at the prediction but still moves
+                // Rejected samples that keep agreeing with each other mean the track has moved.
+                // Reset also drops the velocity and acceleration fitted to the old path.
+                if (_reseedAfter > 0 && ExtendRejectRun(x, y, z, Sx, Sy, Sz) >= _reseedAfter)
+                {
+                    Reset(x, y, z, t);
+                    return;
+                }
+
+                // Any other rejected sample leaves state and covariance at the prediction but still moves
                 // the clock to its time, so the next dt is measured from here.
                 _lastTime = t;
                 _lastDt = (dt > 0.0) ? dt : _lastDt;
@@ -366,6 +430,9 @@
                 _PaaZ -= Sz * kaZ * kaZ;
             }
 
+            // An accepted sample confirms the track and ends any run of rejections.
+            _rejectRun = 0;
+
             // LastDt changes only when time actually advanced; an equal timestamp keeps the
             // previous value.
             _lastTime = t;
